The function configuration dialog fails silently in several places. A model function with no outputs is left out of the list without any explanation. A name that matches nothing leaves stale details on screen. Duplicate names quietly show only one function's data, and a name listed twice gives two identical entries. A failed lookup just blanks the labels and discards the exception. When a user asks why their function is missing or shows the wrong signature, nothing records what the dialog decided. These decisions should go to diagnostic output without changing what the user sees.

The dialog makes several quiet decisions about which function names to offer and which details to show. None of them leaves a trace. When someone reports that their own function is missing from the list, or that the signature shown belongs to something else, there is nothing to read afterwards. I want each of those decision points to write one line of diagnostic output. The labels, the list contents and the flow of the dialog should stay exactly as they are.

The first decision sits in AddSelfDefinedFunctionsToList. It adds a model function's name only when f.GetOutputList().Count is greater than zero. The comment explains the reason: the detail display reads the first output. A model function without outputs is simply skipped, with no else branch at all. From the user's side it just never shows up. That is the most likely source of a "where is my function" question. So the skip gets an else branch that traces the function's name and the reason.

The second decision is in UpdatePredefinedFunctionData. If functionProvider.GetFunction returns null, the code assumes a self-defined function and walks Model.GetInstance().GetModelFunctionList(). It writes out every function whose Name equals the text in textBezeichnung. Two cases pass without any signal. If nothing matches, the labels keep whatever the previous selection wrote into them, so the dialog shows details of a different function. If several match, the comment already says the last one's data stays shown. I add a local matchCount that is incremented inside the matching branch. After the loop it drives one of two trace lines: one for no match, and one that names the count and says the last match is displayed. Each match also traces its input and output counts. That makes it clear which of several same-named functions produced the displayed signature.

Inside that same branch, the signature is finished with outputList[0].Text. The list filter makes an empty output list unlikely for a listed entry. Still, the lookup goes by name, so a second model function with the same name and no outputs would reach that indexer and throw. The throw is not a KeyNotFoundException, so the catch below does not handle it. I do not want to change that behaviour here, because swallowing it would hide the problem and skipping the suffix would change the displayed text. What I can do is trace just before the indexer when outputList.Count is zero. Whoever reads the resulting exception then also has a line naming the function that caused it.

The catch for KeyNotFoundException clears the three labels and drops the exception. I give it a variable and trace the looked-up name together with ex.Message. The clearing stays exactly as it is, and the existing comment gets one more sentence saying the failure is now traced.

For the predefined branch, a single line saying which name resolved to which predefined function is enough. It uses GetFunctionName, which the branch already calls for the infix check. That way a trace of a session shows both paths through the lookup, not just the failures.

The third place is UpdateFunctionListbox. The radio chain picks a list. The foreach adds every entry to the sorted list box without checking for repeats. Under the All filter the predefined names and the model names are concatenated. A model function named like a predefined one therefore becomes two identical entries, and so do two model functions with the same name. Selecting either entry goes through the same lookup, which resolves predefined names first. So the user cannot tell the two apart, and the model function with the shadowed name can never have its details shown. I keep adding every entry as before, because removing duplicates would change what the list offers. I only record names already seen and trace each repeat together with the active filter. At the end I trace the filter and list.Count, so a rebuild can be matched to what the user saw.

To name the filter, each branch of the existing chain sets a local filterName next to its list assignment. I considered a separate helper that reads the radio buttons again. That would duplicate the order of the checks in a second place, and the two could drift apart. Setting the name in the branch that actually chose the list keeps them tied together.

For seen names I use a Dictionary<String, Boolean> instead of a HashSet. The file already imports System.Collections.Generic and uses List and KeyValuePair from it. A dictionary needs nothing beyond that. HashSet may need a reference the project does not have, which I have not checked.

For the output itself, the file has no logging of its own. Its error handling is limited to that one catch. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the application configures. By default that is the debugger output, so a user sees nothing. I add the using for System.Diagnostics. I add a small private static WriteTrace helper that calls Trace.WriteLine with a fixed category constant, so every line from this dialog can be told apart from other output. I choose Trace rather than Debug so the lines survive a release build where TRACE is defined, which is the usual project default. Where it is not defined, the calls compile away and nothing changes.

Two examples show the difference. Say the model holds a function "f" with one input and no outputs, and the user opens the dialog with All checked. Today the list simply lacks "f". With the new lines, the output contains "Model function 'f' has no outputs and is not offered in the function list." It also contains the rebuild line naming filter All and the entry count. Second, say two model functions are both called "g", both with outputs, and the user selects "g". Today the labels show the second one's signature and nothing hints that there was a first. Now there are two match lines with their input and output counts. The list rebuild also traced "Function name 'g' is listed more than once under filter All." A further line follows: "2 model functions are named 'g'; the details show the last of them."

Some edge cases are worth noting. The radio handlers already rebuild the list twice per switch, as their comment says. So every switch now writes two rebuild lines, the first possibly for the filter being left. That is accurate rather than noise, and the comment stays true. The no-match trace also fires for names that really do exist but sit only in the predefined list, if GetFunction ever returns null for them. That is exactly the kind of inconsistency the line should expose. The string concatenations use values already in hand and call nothing that could throw, so the tracing cannot itself break the dialog.

Nothing outside this file needs to change. CompFunction constructs the dialog with this and shows it. The constructor and every handler keep their signatures and their visible effects. A test should pin down that a listener attached to Trace receives the skip line for an output-less model function. It should check that a name matching two model functions yields the duplicate lines while the labels still show the second function. It should also confirm that the list box contents and the label texts are identical with and without a listener attached.

@@ -7,6 +7,7 @@
  * the model's own functions second.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Orinoco.Computation;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		private FunctionProvider functionProvider = new FunctionProvider();
 		private NotationConversion notationConversion = new NotationConversion();
 
+		// Category under which this dialog's diagnostics appear in the trace output.
+		private const String TRACE_CATEGORY = "FormFunctionConfig";
+
+
+		/// <summary>
+		/// Writes one diagnostic line of this dialog to the trace listeners. Nothing is shown to
+		/// the user.
+		/// </summary>
+		/// <param name="message_p"></param>
+		private static void WriteTrace(String message_p)
+		{
+			Trace.WriteLine(message_p, TRACE_CATEGORY);
+		} // end function WriteTrace()
+
 
 		public FormFunctionConfig(CompFunction component_p)
 		{
@@ -96,6 +111,7 @@
 
 				if (predefinedFunction != null)
 				{
+					WriteTrace("'" + textBezeichnung.Text + "' resolved as predefined function " + predefinedFunction.GetFunctionName() + ".");
 					this.labelDescription.Visible = true;
 					this.labelMultiOutputInfo.Visible = false;
 					this.panelOutputSelection.Visible = false;
@@ -139,14 +155,17 @@
 				else
 				{
 					// es muss sich um eine selbst definierte Funktion handeln.
+					int matchCount = 0;
 					foreach (Function function in Model.GetInstance().GetModelFunctionList())
 					{
 						// Every model function with a matching name is written out in turn, so
 						// with duplicate names the last one's data stays shown.
 						if (function.Name == this.textBezeichnung.Text)
 						{
+							matchCount++;
 							IList<CompInput> inputList = function.GetInputList();
 							IList<CompOutput> outputList = function.GetOutputList();
+							WriteTrace("'" + function.Name + "' matched a model function with " + inputList.Count + " inputs and " + outputList.Count + " outputs.");
 							
 							labelNumOfArguments.Text = inputList.Count.ToString();
 
@@ -170,16 +189,31 @@
 							
 							// The signature ends with the first output's label, for example "f ( x
 							// ) --> y".
+							if (outputList.Count == 0)
+							{
+								WriteTrace("Model function '" + function.Name + "' has no outputs; reading its first output will fail.");
+							}
 							labelFunctionName.Text += " --> " + outputList[0].Text;
 						}
 					}
 
-				}
-			}
-			catch (KeyNotFoundException)
+					if (matchCount == 0)
+					{
+						// Nothing matched, so the labels keep whatever the previous selection left.
+						WriteTrace("'" + textBezeichnung.Text + "' is neither a predefined nor a model function; the details keep their previous contents.");
+					}
+					else if (matchCount > 1)
+					{
+						WriteTrace(matchCount + " model functions are named '" + textBezeichnung.Text + "'; the details show the last of them.");
+					}
+				}
+			}
+			catch (KeyNotFoundException ex)
 			{
 				// If a KeyNotFoundException escapes the lookup, the three labels are cleared and
-				// their visibility stays as it was.
+				// their visibility stays as it was. The exception is traced so the failing name
+				// and its cause are not lost.
+				WriteTrace("Looking up '" + textBezeichnung.Text + "' failed: " + ex.Message);
 				labelDescription.Text = "";
 				labelFunctionName.Text = "";
 				labelNumOfArguments.Text = "";
@@ -233,42 +267,64 @@
 			listPredefinedFunctions.Items.Clear();
 
 			IList<String> list;
+			// Names the chosen filter in trace messages.
+			String filterName;
 			// eine triviale Abfrage, welche Liste benutzt werden soll. Könnte man mit
 			// einer Enumeration eventuell eleganter lösen...
 			if (radioMath.Checked)
 			{
+				filterName = "Math";
 				list = functionProvider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_MATH);
 			}
 			else if (radioText.Checked)
 			{
+				filterName = "Text";
 				list = functionProvider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_TEXT);
 			}
 			else if (radioBool.Checked)
 			{
+				filterName = "Bool";
 				list = functionProvider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_BOOL);
 			}
 			else if (radioDateTime.Checked)
 			{
+				filterName = "DateTime";
 				list = functionProvider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_DATETIME);
 			}
 			else if (radioDefined.Checked)
 			{
+				filterName = "Defined";
 				list = new List<String>();
 				AddSelfDefinedFunctionsToList(list);
 			}
 			else
 			{
+				filterName = "All";
 				list = functionProvider.GetPredefinedFunctionNames(FunctionProvider.FUNCTIONTYPE_ALL);
 				// tja und jetzt erweitern wir die Liste noch um die selbst definierten Funktionen...
 				AddSelfDefinedFunctionsToList(list);
 			}
 
+			// A name offered twice, such as a model function named like a predefined one under
+			// All, becomes two identical entries; such repeats are traced but still added.
+			Dictionary<String, Boolean> seenNames = new Dictionary<String, Boolean>();
 			foreach (String s in list)
 			{
+				if (seenNames.ContainsKey(s))
+				{
+					WriteTrace("Function name '" + s + "' is listed more than once under filter " + filterName + ".");
+				}
+				else
+				{
+					seenNames.Add(s, true);
+				}
+
 				// The list box is sorted, so entries appear alphabetically whatever order the list
 				// had.
 				listPredefinedFunctions.Items.Add(s);
 			}
+
+			WriteTrace("Function list rebuilt for filter " + filterName + " with " + list.Count + " entries.");
 		} // end function UpdateFunctionListbox()
 
 
@@ -287,6 +343,10 @@
 				{
 					list_p.Add(f.Name);
 				}
+				else
+				{
+					WriteTrace("Model function '" + f.Name + "' has no outputs and is not offered in the function list.");
+				}
 			}
 		} // end function AddSelfDefinedFunctionsToList()
 
